Once a player jumps from one submenu to another, SubMenuManager forgets where they came from: the path is rebuilt from the new item's parents alone, so a screen can only step up to a parent, never return to the menu that was open before. Screens need to send the player back along the route actually taken, with the earlier path restored in full, the listener told, and the tab indicator corrected if wanted. They also need to know whether there is anywhere to go back to. Menus closed by gotoSubMenuLevel should not reopen, clearSubMenu should forget the route, and a bounded recent route is enough.

The gap sits in activeSubMenu. It hides the current menu, shows the new one, calls clearSubMenu and then runs pushRecursive on the item. The comment above the call says so outright: the stack reflects the new item's ancestry and not the route the user took. That is a sensible definition of the path, since levels depend on it, but nothing else holds the route, so it is lost the moment a jump happens.

The only way backwards today is gotoSubMenuLevel, which cuts the stack to a depth and shows what is left on top. That is a step towards the root, which is a different thing from a step back. Take two root menus, P and A, where A has a child B and B has a child C. With P open, the stack is P. Activating C makes it A, B, C, and P is in no list any more. gotoSubMenuLevel(1) then lands on A, a menu the player has never opened.

I keep the stack exactly as it is and record the route beside it. Changing the stack to hold the route itself would alter what a level means, and the program does depend on that: BackSubMenu reads getSubMenuLevel, and QuestScreen and SkillCardScreen pass fixed depths to gotoSubMenuLevel. So the route becomes a second list, visitedPaths, that the existing calls feed but whose contents never influence their results.

The next question is what one entry holds. A single SubMenuItem looks sufficient, because pushRecursive can rebuild a stack from it. But addSubMenu pushes an item without consulting its prevSubMenu, and HelpPopup fills its manager that way. A stack of M, N made by two addSubMenu calls, where N has no prevSubMenu, would come back as just N, at level 1 instead of 2. I therefore store a copy of the whole stack for each menu left, and going back restores that copy.

The copy is taken in activeSubMenu after the new object is activated and just before the stack is emptied. An empty stack is not recorded, because there is nothing to return to when the first menu opens. The emptying itself has to change as well: clearSubMenu is public and SubMenuMain calls it, and it is the natural point at which to forget the route, so activeSubMenu can no longer use it for its own rebuild. It clears submenuList directly instead, which leaves the resulting stack the same as before.

For the P and C example the new lines work out like this. With P open and C activated, the stack is A, B, C as it is now, and visitedPaths holds one entry, P. Going back hides C, puts P alone into the stack, shows P, tells the listener about P and returns true. A second call finds no entry, changes no menu and returns false.

gotoSubMenuLevel needs a rule of its own. If the player walks A, then B, then C, the route holds the stacks A and A, B. Going to level 1 lands on A, and a later step back must not open B again, since the player has just closed it. So after the cut I drop entries from the end of the route for as long as they contain the menu landed on. Both entries contain A, both go, and there is nowhere further back. Going to level 2 instead lands on B: the entry A, B is dropped, the entry A stays, and going back from B shows A.

The same rule copes with routes that cross trees. With the route P and the stack A, B, C, going to level 1 shows A; P does not contain A, so it survives, and back leads to P. Only trailing entries are examined, because an older visit to A with a visit to P after it is still part of the way the player came.

addSubMenu is left alone. Its described purpose is to push without touching visibility, so a push does not mean the player has left a menu. It can, however, make an item current that is also the last one recorded, and then back would hide and reshow the same menu. The lookup skips any entry that ends at the current menu, which covers this without a special case in addSubMenu.

The lookup also discards entries containing a destroyed menu. The manager is a plain object reached through a singleton, so it probably outlives some of the screens whose items it holds, and Unity's comparison reports a destroyed component as null. Checking every item on the path, and not only the last, matters because gotoSubMenuLevel later activates parents from the restored stack. The query and the step back share this one lookup, so a button enabled by the query is never dead when pressed at that moment.

The route needs a limit, since a player switching between two tabs adds an entry every time. I cap it at 20 and drop the oldest. That number is a judgement: far more steps than anybody is likely to retrace, and still only a handful of small lists.

Going back writes the saved path into the existing submenuList and does not swap in another list, because getSubMenuList gives callers that very object and SubMenuMain works with it. The listener test, that both onChangeCaller and onChangeCallback are set, already stands twice in these methods and would now stand a third time, so I move it into one private helper with the same condition. The helper runs after the stack and the route are settled, so a listener that asks whether it can go back gets the right answer.

For tabs there is a second form that takes a SubMenuMain and calls adjustSubMenuIndicator with the restored menu's subMenuName. Without it the menu would change while the indicator stayed on the tab just left. If there is nothing to go back to, the indicator is not touched. One thing still has to be checked before a screen adopts this: when SubMenuMain calls clearSubMenu. If it does so on every tab switch and not only when it is set up, the route on that screen would always be empty.

Tests should pin down the route from P to C and back, including the level, the active objects and the listener call; the M, N stack returning at level 2; both gotoSubMenuLevel cases above; clearSubMenu leaving nothing to return to; and 21 recorded jumps keeping 20 entries. One more should confirm that the list handed out before a step back is the same object afterwards and shows the restored path. Existing callers should see no difference, as activeSubMenu and gotoSubMenuLevel still produce the same stack and make the same listener call.

@@ -2,8 +2,10 @@
  * Tracks the path of open submenus as a stack whose last entry is the current one, and toggles
  * their GameObjects as the path changes. activeSubMenu hides the current menu, shows the new one
  * and rebuilds the stack from the item's prevSubMenu chain. addSubMenu pushes without touching
- * visibility, and gotoSubMenuLevel pops back to a given depth. After activeSubMenu and
- * gotoSubMenuLevel, the registered listener is told the new current item.
+ * visibility, and gotoSubMenuLevel pops back to a given depth. The stacks left by activeSubMenu are
+ * remembered apart from the current one, and gotoPreviousSubMenu returns to the latest of them.
+ * After activeSubMenu, gotoSubMenuLevel and gotoPreviousSubMenu, the registered listener is told
+ * the new current item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 
     private static SubMenuManager Instance;
 
+    private const int MAX_VISITED_PATHS = 20;
+
     private List<SubMenuItem> submenuList;
+
+    // A copy of the stack for each menu left through activeSubMenu, oldest first. Whole stacks are
+    // kept because one built with addSubMenu need not match the prevSubMenu chain of its last entry.
+    private List<List<SubMenuItem>> visitedPaths;
 
     private Component onChangeCaller;
     private OnSubmenuChange onChangeCallback;
@@ -22,6 +30,7 @@
     public SubMenuManager()
     {
         submenuList = new List<SubMenuItem>();
+        visitedPaths = new List<List<SubMenuItem>>();
     }
 
 
@@ -61,6 +70,14 @@
         }
     }
 
+    private void notifySubmenuChange( SubMenuItem item )
+    {
+        if( onChangeCaller != null && onChangeCallback != null )
+        {
+            onChangeCallback(item);
+        }
+    }
+
     private void setCurrentSubMenu( SubMenuItem item )
     {
         submenuList[submenuList.Count-1] = item;
@@ -96,9 +113,76 @@
         return item;
     }
 
+    private void rememberCurrentPath()
+    {
+        if( submenuList.Count == 0 )
+        {
+            return;
+        }
+
+        // Switching back and forth between two menus would otherwise grow the list without end.
+        if( visitedPaths.Count >= MAX_VISITED_PATHS )
+        {
+            visitedPaths.RemoveAt(0);
+        }
+        visitedPaths.Add( new List<SubMenuItem>(submenuList) );
+    }
+
+    /// <summary>
+    /// Drops the latest remembered stacks as long as they contain the item, so that going back
+    /// from it does not reopen the menus below it that were just closed.
+    /// </summary>
+    private void forgetVisitedUnder( SubMenuItem item )
+    {
+        while( visitedPaths.Count > 0 && visitedPaths[visitedPaths.Count-1].Contains(item) )
+        {
+            visitedPaths.RemoveAt(visitedPaths.Count-1);
+        }
+    }
+
+    private bool canReturnTo( List<SubMenuItem> path )
+    {
+        if( path[path.Count-1] == getCurrentSubMenu() )
+        {
+            return false;
+        }
+
+        // A menu destroyed since the visit compares equal to null.
+        foreach( SubMenuItem item in path )
+        {
+            if( item == null )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the latest remembered stack that can still be shown, or null. Later ones that
+    /// cannot be shown are discarded, so the returned stack is always the last in the list.
+    /// </summary>
+    private List<SubMenuItem> findPreviousPath()
+    {
+        while( visitedPaths.Count > 0 )
+        {
+            List<SubMenuItem> path = visitedPaths[visitedPaths.Count-1];
+            if( canReturnTo(path) )
+            {
+                return path;
+            }
+            visitedPaths.RemoveAt(visitedPaths.Count-1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Empties the stack and also forgets the menus visited before.
+    /// </summary>
     public void clearSubMenu()
     {
         submenuList.Clear();
+        visitedPaths.Clear();
     }
 
     public List<SubMenuItem> getSubMenuList()
@@ -151,15 +235,13 @@
         deactiveCurrentSubmenu(true);
         activateObject( item.gameObject, true );
 
-        // Clearing before the rebuild makes the stack reflect only the new item's ancestry, not
-        // the route the user took to reach it.
-        clearSubMenu();
+        // Clearing before the rebuild makes the stack reflect only the new item's ancestry. The
+        // route the user took to reach it is kept in visitedPaths, which clearSubMenu would empty.
+        rememberCurrentPath();
+        submenuList.Clear();
         pushRecursive( item );
 
-        if( onChangeCaller != null && onChangeCallback != null )
-        {
-            onChangeCallback(item);
-        }
+        notifySubmenuChange(item);
     }
 
     public void activeSubMenu( MonoBehaviour obj, SubMenuMain subMenuMain )
@@ -193,10 +275,49 @@
             submenuList.RemoveRange( level, submenuList.Count-level );
             activateObject( lastSubmenu.gameObject, false );
             
-            if( onChangeCaller != null && onChangeCallback != null )
-            {
-                onChangeCallback(lastSubmenu);
-            }
-        }
+            forgetVisitedUnder(lastSubmenu);
+            notifySubmenuChange(lastSubmenu);
+        }
+    }
+
+    public bool hasPreviousSubMenu()
+    {
+        return findPreviousPath() != null;
+    }
+
+    /// <summary>
+    /// Returns to the menu that was open before the last activeSubMenu, with the stack it had
+    /// then. Returns false and changes no menu if there is none.
+    /// </summary>
+    public bool gotoPreviousSubMenu()
+    {
+        List<SubMenuItem> path = findPreviousPath();
+        if( path == null )
+        {
+            return false;
+        }
+        visitedPaths.RemoveAt(visitedPaths.Count-1);
+
+        deactiveCurrentSubmenu(false);
+
+        // getSubMenuList hands out submenuList itself, so it is refilled and not replaced.
+        submenuList.Clear();
+        submenuList.AddRange(path);
+
+        SubMenuItem item = getCurrentSubMenu();
+        activateObject( item.gameObject, false );
+        notifySubmenuChange(item);
+        return true;
+    }
+
+    public bool gotoPreviousSubMenu( SubMenuMain subMenuMain )
+    {
+        if( !gotoPreviousSubMenu() )
+        {
+            return false;
+        }
+
+        subMenuMain.adjustSubMenuIndicator( getCurrentSubMenu().subMenuName );
+        return true;
     }
 }
